The ready-made buttons (OK, Cancel, Retry, Yes, No, Ignore, Abort) and the sets built from them always show English captions. An application running in another language therefore has to build every button by hand and give up the convenient presets such as YesNoCancel. I would like a way to set, once, the caption shown on each common button, and to reset it to English later. The value that identifies the pressed button should stay the same in every language, so code that checks the result keeps working whatever text the user sees.

Today each common button getter calls the text-only constructor with a fixed English word, for example new MessageBox2Button("OK"). That constructor passes the text as the tag too, so the caption and the identifying value are one string. The combination properties such as OKCancel and YesNoCancel just gather these getters into arrays. Nothing in the class lets a caller change the word, so the only way to get "Abbrechen" on a cancel button is to build a custom button and lose the presets.

The class already has a pattern for program-wide settings that shape buttons as they are created: StandardTextColor and StandardBackColor are static, and the comment on their backing fields says they are read at creation time, so changing them affects only buttons created afterwards. Captions for the common buttons fit the same model. I keep a static dictionary of caption overrides keyed by the English caption, read when a common button is built. Because every getter already returns a fresh instance, a changed caption shows up on the next read, and nothing already handed out changes.

The important design choice is what happens to the tag. If I simply swapped the text passed to the one-argument constructor, the tag would become the translated word, and any caller comparing the result's Tag against "Cancel" would break the moment a translation is set. Instead the common buttons are built with the two-argument constructor, giving the possibly translated caption as text and the English word as tag. That constructor uses MessageBox2ButtonType.Normal and the current standard colors, exactly like the text-only one, so with no override the result is identical to today: text "OK", tag "OK", same type, same colors. The comment on ButtonOK that says the tag equals the caption is no longer true in general, so I reword it to say the tag is always the English word and the caption equals it unless an override is set.

I considered seven separate static caption properties, one per button, mirroring the color properties. That would be a lot of repetitive code and would need a new property every time a common button is added. A pair of static methods taking the English caption as a key is smaller and still clear: SetCommonCaption(key, caption) stores or clears an override, and GetCommonCaption(key) returns the override or the key itself. Users have to call these by name, which is why I name them in this note.

The key has to be validated. A typo such as "Ok" would otherwise be stored silently and never used, which is a confusing failure. I keep a static array of the seven known keys and throw an ArgumentException naming the parameter when the key is not among them; Array.IndexOf returns -1 for a null key as well, so null is rejected by the same check without a special case. A null caption means "restore English" and removes the entry; any other string, including an empty one, is stored as given, since deciding what an acceptable caption looks like belongs to the caller.

A private helper, CreateCommonButton(key), builds the button from GetCommonCaption(key) and the key, and each of the seven getters calls it instead of the text-only constructor. The combination arrays need no change of their own because they already go through the getters. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the work.

An example makes the behavior concrete. With no override, ButtonCancel yields Text "Cancel" and Tag "Cancel", as now. After SetCommonCaption("Cancel", "Abbrechen"), ButtonCancel yields Text "Abbrechen" and Tag "Cancel", and the third entry of YesNoCancel is the same. After SetCommonCaption("Cancel", null) it is back to "Cancel" and "Cancel". Calling SetCommonCaption("Close", "Schließen") throws an ArgumentException because Close is not a common button.

Equality deserves a thought. Equals compares Text and Tag, so a Cancel button created before a translation is set is not equal to one created after it. I accept that: the tag is unchanged and is what callers are meant to rely on, and it matches how the colors already behave, where buttons differ depending on when they were made. Code that compares a returned button with a freshly read preset while the captions stay put still gets equality, because both carry the same caption and tag. In the program, the thumb sheet tool passes MessageBox2Button.OK, and the dialog itself falls back to the OK set and reads Text, TextColor, BackColor and Type from each button; with no override all of those are unchanged.

Thread safety is the same as for the standard colors: a plain static field, intended to be set once at startup before dialogs are shown. I note in the field comment that the captions, like the colors, are read when a button is created, so the expectation is explicit.

A test should pin down that each preset without overrides has caption and tag equal to its English word, that setting an override changes only the caption of that button and leaves its tag, type and colors alone, that other presets are unaffected, that a null caption restores the English text, that GetCommonCaption returns the key when nothing is set, and that an unknown or null key throws ArgumentException in both methods. Tests should reset any override they set, since the dictionary is shared across the process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TorriTra.Forms
@@ -16,6 +17,14 @@
         private static Color _standardBackColor = SystemColors.Control;
 
         /// <summary>
+        /// Captions that replace the English text of the common buttons, keyed by the English
+        /// caption. Like the standard colors, they are read when a button is created.
+        /// </summary>
+        private static Dictionary<string, string> _commonCaptions = new Dictionary<string, string>();
+        private static readonly string[] _commonKeys =
+            new string[] { "OK", "Cancel", "Retry", "Yes", "No", "Ignore", "Abort" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessageBox2Button"/> class.
         /// </summary>
         /// <param name="text">The text.</param>
@@ -130,6 +139,44 @@
             set { _standardBackColor = value; }
         }
 
+        /// <summary>
+        /// Sets the caption shown on one of the common buttons, for example a translated text.
+        /// The tag of the button stays the English caption, so results can be checked the same
+        /// way in every language.
+        /// </summary>
+        /// <param name="key">The English caption of the common button: OK, Cancel, Retry, Yes,
+        /// No, Ignore or Abort.</param>
+        /// <param name="caption">The caption to show, or null to restore the English one.</param>
+        public static void SetCommonCaption(string key, string caption)
+        {
+            if (Array.IndexOf(_commonKeys, key) < 0)
+                throw new ArgumentException("Unknown common button: " + key, "key");
+            if (caption == null)
+                _commonCaptions.Remove(key);
+            else
+                _commonCaptions[key] = caption;
+        }
+
+        /// <summary>
+        /// Gets the caption currently shown on one of the common buttons.
+        /// </summary>
+        /// <param name="key">The English caption of the common button.</param>
+        /// <returns>The caption set for the button, or the English caption if none is set.</returns>
+        public static string GetCommonCaption(string key)
+        {
+            if (Array.IndexOf(_commonKeys, key) < 0)
+                throw new ArgumentException("Unknown common button: " + key, "key");
+            string caption;
+            if (_commonCaptions.TryGetValue(key, out caption))
+                return caption;
+            return key;
+        }
+
+        private static MessageBox2Button CreateCommonButton(string key)
+        {
+            return new MessageBox2Button(GetCommonCaption(key), key);
+        }
+
         // Common buttons
         #region Common buttons
         /// <summary>
@@ -139,9 +186,9 @@
         public static MessageBox2Button ButtonOK
         {
             // Every read returns a new instance with the current standard colors. Changing one
-            // caller's button never alters another's. These buttons are built with the text-only
-            // constructor, so their tag equals their caption.
-            get { return new MessageBox2Button("OK"); }
+            // caller's button never alters another's. The tag of these buttons is always the
+            // English caption; their text equals it unless a caption has been set for the button.
+            get { return CreateCommonButton("OK"); }
         }
 
         /// <summary>
@@ -150,7 +197,7 @@
         /// <value>The "Cancel" button.</value>
         public static MessageBox2Button ButtonCancel
         {
-            get { return new MessageBox2Button("Cancel"); }
+            get { return CreateCommonButton("Cancel"); }
         }
 
         /// <summary>
@@ -159,7 +206,7 @@
         /// <value>The "Retry" button.</value>
         public static MessageBox2Button ButtonRetry
         {
-            get { return new MessageBox2Button("Retry"); }
+            get { return CreateCommonButton("Retry"); }
         }
 
         /// <summary>
@@ -168,7 +215,7 @@
         /// <value>The "Yes" button.</value>
         public static MessageBox2Button ButtonYes
         {
-            get { return new MessageBox2Button("Yes"); }
+            get { return CreateCommonButton("Yes"); }
         }
 
         /// <summary>
@@ -177,7 +224,7 @@
         /// <value>The "No" button.</value>
         public static MessageBox2Button ButtonNo
         {
-            get { return new MessageBox2Button("No"); }
+            get { return CreateCommonButton("No"); }
         }
 
         /// <summary>
@@ -186,7 +233,7 @@
         /// <value>The "Ignore" button.</value>
         public static MessageBox2Button ButtonIgnore
         {
-            get { return new MessageBox2Button("Ignore"); }
+            get { return CreateCommonButton("Ignore"); }
         }
 
         /// <summary>
@@ -195,7 +242,7 @@
         /// <value>The "Abort" button.</value>
         public static MessageBox2Button ButtonAbort
         {
-            get { return new MessageBox2Button("Abort"); }
+            get { return CreateCommonButton("Abort"); }
         }
 
         /// <summary>
